The main ink canvas walks the saved pictures twice: once when the control is constructed, to make temporary copies, and again when it loads, to put those copies on the canvas. Each walk counts the nodes, reads each one and works out the name of the temporary copy for itself. The two must agree exactly, because a mismatch makes pictures silently vanish from the canvas. Please have the walk and the naming rule stated once, so they cannot drift apart. Temporary file names, picture order, layout and the treatment of missing pictures must all stay as they are.

The constructor and UserControl_Loaded are two halves of one job. The constructor copies each saved picture to a numbered PNG under Common.TemporaryImagePath, and the loaded handler looks for the same numbered PNG and builds an InkPageImage from it. Nothing passes between the halves except the file name, and each half works that name out with its own string.Format call.

Today the agreement rests on a comment in the constructor saying that UserControl_Loaded rebuilds the same name. The for loop over SaveImageConfigure.GetNodeCount(), the ReadImageNode(i) call and the format string "{0}{1}.png" all appear in both places. If someone changes one of them, the code still compiles, and the File.Exists check in the loaded handler turns the mistake into a missing picture instead of an error. That silence is why I think this duplication is worth removing, small as it is.

The smallest step would be a helper that only returns the temporary name for an index. That would fix the format string, but both loops would still have to count nodes, read node i and pair it with name i. The pairing is the part that matters, so I want it in one place too. ForEachSavedImage therefore owns the loop and hands each ImageInformation, along with the name of its copy, to an action supplied by the caller.

I could also collect the names into a list in the constructor and keep it in a field for the loaded handler. I decide against that because it adds state to the control, and because the loaded handler currently reads the nodes afresh. A stored list would freeze what the constructor saw, which is a change in behaviour that nobody asks for. A shared walk keeps both reads where they are in time.

The two callers take slightly different shapes. Copying needs only the node and the target name, so it becomes a static method, CopyToTemporaryImage, and the constructor is left with one line that says what happens after LoadFile. Showing a picture needs inkCanvas, and it follows directly from drawing the grid, so I leave it in the loaded handler as a lambda. Its body keeps its present form, which makes it easy to check that the layout code is untouched.

One detail in that lambda needs care. The present loop uses continue when the temporary copy does not exist, and continue is not legal inside a lambda with no loop of its own. It becomes return, which leaves only the call for that picture; ForEachSavedImage then goes on to the next index. It reads like an early exit from the whole handler, but it is not one, and nothing follows the walk in the handler anyway.

Take three nodes and suppose Common.TemporaryImagePath is "C:\Temp\ink\". Under the present lines the constructor formats "C:\Temp\ink\0.png", "C:\Temp\ink\1.png" and "C:\Temp\ink\2.png", and the loaded handler formats the same three again. Under the new lines both callers receive those same three strings from the single format call, paired with nodes 0, 1 and 2 in that order. The pictures still reach inkCanvas.Children in node order.

Now suppose the picture behind node 1 has been deleted from disk. Today File.Copy throws FileNotFoundException, which is an IOException, so the catch deletes any old "1.png" and the loop moves on; later File.Exists is false for that name and only pictures 0 and 2 are added. With the new lines the catch sits in CopyToTemporaryImage with the same exception type and the same delete, and the lambda returns for node 1. The canvas again gets pictures 0 and 2. Any exception that is not an IOException still escapes the constructor, since the shared walk catches nothing.

I also want to preserve the finer order of evaluation. GetNodeCount() stays in the loop condition, so it is asked on every pass as now. ReadImageNode(i) is the first argument to the action and the string.Format call the second, and C# evaluates arguments left to right, so the node is still read before the name is built. LoadFile stays ahead of the first walk, and I note that requirement on the helper because it is the place a future caller will read. Other controls reach this class through its static ViewModel property, which this work leaves alone, and the new methods are private, so no caller has anything to adapt.

A test should pin the outcome and not the helper: with a few saved nodes, one of them pointing at a file that no longer exists, constructing and loading the control should give one image per surviving node, in node order, with Width, Height, Left and Top taken from the node. It should also start with a stale PNG at the missing node's temporary name and confirm that the file is gone afterwards. That probably needs an STA thread and a prepared image list, since SaveImageConfigure and Common are used statically, so a manual check with the same setup is a fair substitute.

@@ -62,24 +62,7 @@
             // The image list must be loaded before GetNodeCount and ReadImageNode are used, both
             // here and again in UserControl_Loaded.
             SaveImageConfigure.LoadFile();
-            for (int i = 0; i < SaveImageConfigure.GetNodeCount(); i++)
-            {
-                ImageInformation imageInformation = SaveImageConfigure.ReadImageNode(i);
-                // The copy is named by its index, so node 2 becomes "2.png" under
-                // Common.TemporaryImagePath; UserControl_Loaded rebuilds the same name to find it.
-                string imagePath = string.Format("{0}{1}.png", Common.TemporaryImagePath, i);
-                try
-                {
-                    // Overwrite is true, so a copy already at that name is replaced.
-                    System.IO.File.Copy(imageInformation.Path, imagePath, true);
-                }
-                catch (System.IO.IOException)
-                {
-                    // A saved picture that is gone leaves no copy, so Loaded shows no stale one.
-                    System.IO.File.Delete(imagePath);
-                }
-
-            }
+            ForEachSavedImage(CopyToTemporaryImage);
 
             // The input handlers are created last, after ViewModel and its canvas have been set,
             // because both receive the view model.
@@ -89,6 +72,38 @@
         }
 
         /// <summary>
+        /// Passes every saved picture, in node order, to the action together with the path of its
+        /// temporary copy. SaveImageConfigure.LoadFile must have been called before.
+        /// </summary>
+        private static void ForEachSavedImage(Action<ImageInformation, string> action)
+        {
+            for (int i = 0; i < SaveImageConfigure.GetNodeCount(); i++)
+            {
+                // The copy is named by its index, so node 2 becomes "2.png" under
+                // Common.TemporaryImagePath.
+                action(SaveImageConfigure.ReadImageNode(i),
+                    string.Format("{0}{1}.png", Common.TemporaryImagePath, i));
+            }
+        }
+
+        /// <summary>
+        /// Copies one saved picture to its temporary path, where UserControl_Loaded looks for it.
+        /// </summary>
+        private static void CopyToTemporaryImage(ImageInformation imageInformation, string imagePath)
+        {
+            try
+            {
+                // Overwrite is true, so a copy already at that name is replaced.
+                System.IO.File.Copy(imageInformation.Path, imagePath, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A saved picture that is gone leaves no copy, so Loaded shows no stale one.
+                System.IO.File.Delete(imagePath);
+            }
+        }
+
+        /// <summary>
         /// 主画布加载事件
         /// </summary>
         /// <param name="sender"></param>
@@ -100,14 +115,12 @@
             griddingManager.DrawGridding(ViewModel.ConfiguretionModel.Background.GriddingType);
 
 
-            for (int i = 0; i < SaveImageConfigure.GetNodeCount(); i++)
-            {
-                ImageInformation imageInformation = SaveImageConfigure.ReadImageNode(i);
-                string imagePath = string.Format("{0}{1}.png", Common.TemporaryImagePath, i);
+            ForEachSavedImage((imageInformation, imagePath) =>
+            {
                 // A picture whose copy failed in the constructor is left out.
                 if (!System.IO.File.Exists(imagePath))
                 {
-                    continue;
+                    return;
                 }
 
                 // Width, height and position come from the saved node rather than from the bitmap,
@@ -123,7 +136,7 @@
 
                 // Pictures are added in node order, so later nodes are added after earlier ones.
                 inkCanvas.Children.Add(image);
-            }
+            });
         }
 
         /// <summary>
